Party work has a price per level for study and training, but not for exploring: asking for the exploring price always gives 0, whatever the level, and there is no way to configure anything else. We want exploring to have its own price for each of levels 1 to 5, which the game can set at runtime just as it sets the others. Exploring must stay free until someone sets those prices, and existing code that sets study and training prices must keep working unchanged. This lets exploring costs be balanced without special cases in callers.

Get_Price takes a PartyState and a work level, and it treats the three kinds of work unevenly. Study switches on the level, while the Explorer branch exists but has an empty body. The comment above the method says what follows from that: Explorer, None and any level outside 1 to 5 all end at the final return 0. The header comment, on the other hand, introduces the file as holding duration and price tables for study, training and exploring. So exploring is recognised as a kind of work with a price question, and the answer is fixed at nothing.

The gap is one of configuration as much as of lookup. SetPrice takes five study prices and then five training prices by position, and stores them in static fields. There is no field for an exploring price and no argument that could carry one. Somebody who wants exploring to cost something would have to keep a separate table next to the caller and branch on the state there, which defeats the purpose of asking Get_Price with a state in the first place.

I add five static fields, Explorer_Price_1 to Explorer_Price_5, in the same shape as the training ones, and fill the empty branch with the same kind of switch on the level. An array would be shorter, but it would be the only price table here written that way and would bring its own index arithmetic for levels that start at 1. Matching the neighbouring fields keeps all three kinds readable side by side.

The defaults matter most for compatibility. I start all five at 0, because that is exactly what an Explorer lookup gives now. If I chose something that looked reasonable, such as the 4000 of Training_Price_2, any code that already asks for the exploring price would suddenly see a charge nobody configured. With 0, exploring stays free until the game decides otherwise, and the feature is purely opt-in.

For setting the values, the obvious alternative is to extend SetPrice with five more parameters. I decide against it. The network save code in PlayerData already calls SetPrice with exactly ten values, so five more required parameters would break that call. Optional parameters would compile, but a call that leaves them out would write the defaults back over exploring prices set earlier, and that is a nasty surprise in shared static state. A separate static method, SetExplorerPrice, leaves the ten-argument call alone and makes the two groups independent of each other.

That independence deserves a sentence in the comments, because the present header says SetPrice overwrites the static price fields and Get_Price reads them. Once exploring prices exist, that is only true of study and training. I reword the header to say which setter owns which group, extend the SetPrice comment to say it leaves exploring prices as they are, and rewrite the Get_Price comment, whose claim that Explorer has no cases stops being true. The Training example in that comment still holds, so I keep it.

A worked example shows the effect. Today Get_Price(PartyState.Explorer, 3) enters the empty branch and yields 0, and nothing can alter that. With the new lines and no setter call, the same lookup returns Explorer_Price_3, which is still 0. After SetExplorerPrice(500, 1000, 2000, 4000, 8000) it returns 2000, and level 5 returns 8000. Training at level 3 with default prices gives 8000 before and after, since the new setter never touches that group.

On the edges, an exploring level of 0 or 6 matches no case in the new switch and falls through to 0, the same result as now, even once prices are set. I add no check for negative prices: the SetPrice comment already states that nothing checks for them, and one setter that validates beside one that does not would be harder to reason about. The new comment states the same plainly, so whoever supplies the values knows it is up to them.

This change makes a price available but does not charge anyone. PartyAct asks for the training price by state and level, and the code that starts an exploration would probably do the same when the design calls for it; whether anything already asks for the exploring price still has to be checked, though the zero defaults make the answer harmless. Exploring prices also do not arrive through the existing save path, so a game that wants them has to call the new setter itself.

A test should pin down four things: every exploring level gives 0 before any setter runs; five distinct values passed to SetExplorerPrice come back at levels 1 to 5 in order, which catches a swapped argument; levels 0 and 6 still give 0 afterwards; and a later SetPrice call leaves the exploring values intact, just as SetExplorerPrice leaves study and training intact. Because the fields are static, each test has to restore the prices it changes, or the order of the tests starts to matter.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level duration and price tables for party work (study, training, exploring), plus the
  * reward formulas for training and study. The static price fields are shared by every caller:
- * SetPrice overwrites them and Get_Price reads them, while the durations in Get_StartTime are
- * fixed in code. A WorkData instance also carries one party's running state and averaged member
+ * SetPrice overwrites the study and training ones, SetExplorerPrice overwrites the exploring
+ * ones, and Get_Price reads them all, while the durations in Get_StartTime are fixed in code.
+ * A WorkData instance also carries one party's running state and averaged member
  * stats. In each reward class the setter must run before Calc_Reward, which applies the stored
  * value for a level.
  */
@@ -25,9 +26,20 @@
     private static float Training_Price_3 = 4000*2;
     private static float Training_Price_4 = 4000*4;
     private static float Training_Price_5 = 4000*8;
+
+    /// <summary>
+    /// Exploring is free at every level until SetExplorerPrice is called.
+    /// </summary>
+    private static float Explorer_Price_1 = 0;
+    private static float Explorer_Price_2 = 0;
+    private static float Explorer_Price_3 = 0;
+    private static float Explorer_Price_4 = 0;
+    private static float Explorer_Price_5 = 0;
+
     /// <summary>
     /// Arguments map by position: study levels 1 to 5 first, then training levels 1 to 5. Nothing
-    /// checks for negative values.
+    /// checks for negative values. Exploring prices are left as they are; SetExplorerPrice sets
+    /// those.
     /// </summary>
     public static void SetPrice(float _studyPrice_1, float _studyPrice_2, float _studyPrice_3, float _studyPrice_4, float _studyPrice_5, 
                                 float _trainingPrice_1, float _trainingPrice_2, float _trainingPrice_3, float _trainingPrice_4, float _trainingPrice_5)
@@ -43,6 +55,20 @@
         Training_Price_3 = _trainingPrice_3;
         Training_Price_4 = _trainingPrice_4;
         Training_Price_5 = _trainingPrice_5;
+    }
+
+    /// <summary>
+    /// Arguments map by position to exploring levels 1 to 5. Study and training prices are left as
+    /// they are. As in SetPrice, nothing checks for negative values.
+    /// </summary>
+    public static void SetExplorerPrice(float _explorerPrice_1, float _explorerPrice_2, float _explorerPrice_3,
+                                        float _explorerPrice_4, float _explorerPrice_5)
+    {
+        Explorer_Price_1 = _explorerPrice_1;
+        Explorer_Price_2 = _explorerPrice_2;
+        Explorer_Price_3 = _explorerPrice_3;
+        Explorer_Price_4 = _explorerPrice_4;
+        Explorer_Price_5 = _explorerPrice_5;
     }
 
     public PartyState State;
@@ -109,8 +135,9 @@
     }
 
     /// <summary>
-    /// Explorer has no cases, so Explorer, None and any level outside 1 to 5 all reach the final
-    /// return 0. Example: Training at level 3 with the default prices returns 8000.
+    /// Explorer, Study and Training return the stored price of the level, and the Explorer prices
+    /// are 0 until SetExplorerPrice is called. None and any level outside 1 to 5 give 0.
+    /// Example: Training at level 3 with the default prices returns 8000.
     /// </summary>
     public static float Get_Price(PartyState state, int work_level)
     {
@@ -120,7 +147,14 @@
         }
         else if (state == PartyState.Explorer)
         {
-            
+            switch (work_level)
+            {
+                case 1: return Explorer_Price_1;
+                case 2: return Explorer_Price_2;
+                case 3: return Explorer_Price_3;
+                case 4: return Explorer_Price_4;
+                case 5: return Explorer_Price_5;
+            }
         }
         else if (state == PartyState.Study)
         {
